The board-list helper always scripts the same Gold bets (100 and 500), so the tests cannot check what the lobby does when the server sends no Gold bets. Only an empty Zen list is covered. Tests should be able to choose the Gold bets, and the empty case should be checked.

OpenBoards builds the scripted reply 10 and already takes the Zen bet list as an optional argument. The Gold list at key 6 is fixed to new[] { 100, 500 }, though. AnEmptyBetListStillOpensTheBoardsAndTheCreatePopup checks that an empty Zen list leaves the filter with only ALL. The matching case for Gold cannot be written, even though switching to Gold rebuilds the bet filter from exactly that list, as TheBoardToolsAskForTheListAgain shows with "100 " and "500 ".

I make the helper take a goldBets argument next to zenBets, with the same null-means-default rule, and add one test that uses it. I put goldBets before the params boards array. No test passes boards today, and OpenBoards(new int[0]) still binds to zenBets, so every existing call keeps its meaning. I considered a separate helper just for the Gold case, but it would repeat the whole reply. An optional argument matches how the Zen list is already handled. The header comment still describes the defaults, so I only note that they apply unless the caller gives others.

The new test opens the boards with the default Zen bets and an empty Gold list. First it confirms the Zen filter reads ALL, "1,000 ", "5,000 ", "10,000 ". Then it clicks btnGold and expects the filter to hold only ALL. It also expects the re-request still to carry Gold at key 3. Today the same click with the fixed Gold list gives ALL, "100 ", "500 ". With goldBets set to new int[0] it should give just ALL, which matches what the Zen test expects for an empty Zen list.

This only extends what the tests can script and adds a check; no assertion is loosened. The reply keys and the default values sent at keys 5 and 6 stay exactly as they are, so every existing test drives the same server conversation.

@@ -31,8 +31,9 @@
 		return PopupToast.instance != null && PopupToast.instance.gameObject.activeSelf ? PopupToast.instance.lblContent.text : null;
 	}
 
-	// The lobby, a click on Ba Cây and the server's board list (Zen bets 1000/5000/10000, Gold 100/500).
-	static void OpenBoards(int[] zenBets = null, params object[] boards)
+	// The lobby, a click on Ba Cây and the server's board list (Zen bets 1000/5000/10000, Gold 100/500
+	// unless other lists are given).
+	static void OpenBoards(int[] zenBets = null, int[] goldBets = null, params object[] boards)
 	{
 		Play.LogIn();
 		Item(Gc.PanelGeneral.Grid.gameObject, "Ba cây").OnClick();
@@ -42,7 +43,7 @@
 		// full.
 		Play.Answer(Play.Reply(10, 1, (int)GameCode.BA_CAY, 2, (int)RoomType.BINH_DAN, 3, (int)TypeMoney.Zen,
 			4, boards.Length > 0 ? boards : new object[] { new object[] { 5L, "Bàn 5", 1000L, 2, 6, 0 }, new object[] { 6L, "Bàn 6", 5000L, 6, 6, 0 } },
-			5, zenBets ?? new[] { 1000, 5000, 10000 }, 6, new[] { 100, 500 }));
+			5, zenBets ?? new[] { 1000, 5000, 10000 }, 6, goldBets ?? new[] { 100, 500 }));
 	}
 
 	static List<BoardItem> Rows()
@@ -282,6 +283,20 @@
 		Assert.Equal(new[] { PanelBoardControl.ALL }, Gc.PanelBoardControl.PopupListBet.items);
 		Gc.PanelBoardControl.onCreateBoardClick();
 		Assert.True(PopupCreateBoard.instance.slider.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AnEmptyGoldBetListLeavesOnlyAllAfterSwitching()
+	{
+		OpenBoards(null, new int[0]);
+		PanelBoardControl panel = Gc.PanelBoardControl;
+
+		// The Zen bets still fill the filter. Switching to Gold rebuilds it from the empty list,
+		// which leaves ALL alone, and the list request still goes out with Gold at key 3.
+		Assert.Equal(new[] { PanelBoardControl.ALL, "1,000 ", "5,000 ", "10,000 " }, panel.PopupListBet.items);
+		panel.btnGold.OnClick();
+		Assert.Equal(new[] { PanelBoardControl.ALL }, panel.PopupListBet.items);
+		Assert.Equal((int)TypeMoney.Gold, Sent(10)[3]);
 	}
 
 	[Fact]
